A time entry carries a start, an end, a deduction and the actual hours, but treats them as unrelated values. Anyone who records or checks time has to do the arithmetic themselves, and nothing notices when the hours disagree with the times. An entry should be able to say how long its work period lasts with and without the deduction, take a whole period at once with matching hours, bring its actual hours back in line, report a disagreement, and tell whether it overlaps another entry. What is sent to and read from the service must stay the same.

The entry holds timeStart and timeEnd as nullable DateTime values and hoursDeduct and actualHours as nullable doubles. All four are plain automatic properties, and the comments above them only repeat their names. Nothing in the type says that these values belong together, although together they describe one stretch of work: when it begins, when it ends, what is taken off, and what remains.

The cost falls on whoever fills in or reads an entry. Take a start of 09:00, an end of 17:30 and a deduction of 0.5. Today, if a caller assigns only those three, actualHours stays null, because an automatic property knows nothing about its neighbours. If the caller works out 8.5 and forgets the deduction, the entry holds 8.5 just as happily. With the new members, setting that period in one call stores 8 in actualHours, and checking an entry that holds 8.5 against the same times answers false.

The most obvious alternative is to put the arithmetic in the setters, so that assigning timeEnd updates actualHours. I reject that because these properties are also filled during deserialization, where the order of assignment follows the incoming document. A setter that recalculates could overwrite the figure the service sent, or be overwritten by it, depending on that order. The properties therefore stay as they are, and the arithmetic happens only when someone asks for it.

A second alternative is a pair of computed properties for the elapsed and net hours. They read nicely, but every public property on this type is a candidate for the JSON, and any code that walks the properties to build a request would pick them up too. Ignore attributes would cover the serializer and not necessarily the rest. Methods avoid the question entirely, and the new constants are not instance data either, so the wire format does not move.

There are two reading methods. GetElapsedHours gives the time between start and end, and GetNetHours takes hoursDeduct off that, counting a missing deduction as zero. Both return null when the answer cannot be derived: a time is missing, the end lies before the start, or, for GetNetHours, the deduction is larger than the period. I prefer null to an exception here, because an entry that came from the service may be incomplete and merely looking at it should not fail.

SetWorkPeriod is the writing side, and there I want the opposite attitude. A caller who passes an end before the start, a negative deduction or a deduction longer than the period has made a mistake, and an argument exception says so at the right place. All checks run before the first assignment, so a refused call leaves the entry as it was. The deduction is optional and defaults to zero, and that zero is stored in hoursDeduct, so a value left from an earlier period does not survive unnoticed.

Some callers will go on assigning timeStart or timeEnd on their own, which stays perfectly legal. For them RecalculateActualHours writes the net hours into actualHours and returns true. When the net hours cannot be derived it returns false and keeps the present figure, because an entry may well carry hours without carrying both times, and wiping those hours would lose real information.

ActualHoursMatchPeriod compares the two figures and needs three answers, not two. An entry without an end time is neither right nor wrong, so the result is a nullable bool, with null meaning that there is nothing to compare. It also needs a tolerance. Twenty minutes is 0.3333 hours after rounding to four places, while a person would usually enter 0.33. The difference of 0.0033 lies within the default of 0.01, so that entry counts as matching, and a caller who wants a stricter or looser check can pass another value.

Rounding to four decimals serves a second purpose. Subtracting doubles can leave a minute negative remainder when the deduction equals the whole period, and without rounding that would look like a deduction that is too large. After rounding it becomes zero, possibly a negative zero, so the helper takes the absolute value once the sign check is past. Four places of an hour is a little over a third of a second, which is finer than anyone records work.

DateTime arithmetic has a trap of its own, since subtraction ignores the Kind of both operands. Suppose the start is 09:00 local in a zone two hours ahead of UTC, and the end is 09:00 UTC. Plain subtraction yields 0 hours, while the work really took 2. The new helper converts both values to universal time when each has a known kind, and that also covers a local period running across a clock change. If either value is unspecified there is no offset to trust, so the pair is subtracted as written instead of guessing.

For overlaps, OverlapsWith requires both entries to have a period of positive length and then checks that each starts before the other ends. An entry from 09:00 to 10:00 and one from 10:00 to 11:00 only touch, so the answer is false; moving the second start to 09:45 makes it true. I deliberately compare times only. Whether two entries belong to the same member is a question for the caller, who probably already has the entries grouped that way, and the documentation says so.

hoursBilled, invoiceHours and agreementHours look like relatives of actualHours, and it is tempting to keep them in step. I leave them alone, because what is billed, invoiced or covered by an agreement may follow rounding and contract rules that this type knows nothing about. Since a reader could reasonably expect otherwise, each of the three gets a remark saying that the new operations do not touch it. The four properties that do take part get remarks pointing to the methods that use them.

Compatibility is straightforward. No existing property changes its name, type or accessor, and nothing runs unless one of the new methods is called, so code that sets actualHours by hand keeps exactly the value it assigned. One thing still has to be checked: whether the base type already has a member with one of the new names. That is unlikely given how specific they are to work periods, and the compiler would warn about it.

Tests should pin the 09:00 to 17:30 case with its 8.5 elapsed and 8 net hours, a period past midnight such as 22:00 to 02:00 the next day giving 4, and null for a missing or reversed time. They should show that a refused SetWorkPeriod leaves all four values untouched, that RecalculateActualHours keeps the old figure when it returns false, and that touching periods do not overlap. A deduction equal to the full period should give zero instead of an error. Finally, serializing an entry should produce the same property names as before, since that is the promise that matters most to everyone who already uses the type.

@@ -13,9 +13,28 @@
     /// Quaberia.VelriRen.Objects.Rest.TimeEntry.
     /// Object which represents VelriRen REST /time/entries/ API endpoint.
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the endpoint and are never changed behind the caller's back.
+    /// The work period (timeStart, timeEnd, hoursDeduct and actualHours) can be set, read and
+    /// checked as a whole through the methods of this class, which take no part in serialization.
+    /// </remarks>
     [RestApiResource("time/entries")]
     public class TimeEntry : BaseVelriRenRestObject, IHasCustomFields, IHasIdentifier
     {
+        #region Constants
+
+        /// <summary>
+        /// Difference in hours up to which actualHours still counts as matching the work period.
+        /// </summary>
+        public const double DefaultHoursTolerance = 0.01;
+
+        /// <summary>
+        /// Number of decimals to which derived hours are rounded.
+        /// </summary>
+        private const int HoursPrecision = 4;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,24 +95,36 @@
         /// Gets or sets the timeStart.
         /// </summary>
         /// <value>The timeStart.</value>
+        /// <remarks>
+        /// Assigning it does not update actualHours, see <see cref="RecalculateActualHours"/>.
+        /// </remarks>
         public DateTime? timeStart { get; set; }
 
         /// <summary>
         /// Gets or sets the timeEnd.
         /// </summary>
         /// <value>The timeEnd.</value>
+        /// <remarks>
+        /// Assigning it does not update actualHours, see <see cref="RecalculateActualHours"/>.
+        /// </remarks>
         public DateTime? timeEnd { get; set; }
 
         /// <summary>
         /// Gets or sets the hoursDeduct.
         /// </summary>
         /// <value>The hoursDeduct.</value>
+        /// <remarks>
+        /// Taken off the elapsed hours by <see cref="GetNetHours"/>. A missing value counts as zero.
+        /// </remarks>
         public double? hoursDeduct { get; set; }
 
         /// <summary>
         /// Gets or sets the actualHours.
         /// </summary>
         /// <value>The actualHours.</value>
+        /// <remarks>
+        /// Use <see cref="ActualHoursMatchPeriod"/> to compare it with the work period.
+        /// </remarks>
         public double? actualHours { get; set; }
 
         /// <summary>
@@ -160,12 +191,18 @@
         /// Gets or sets the hoursBilled.
         /// </summary>
         /// <value>The hoursBilled.</value>
+        /// <remarks>
+        /// Not derived from the work period and not touched when that period is set or recalculated.
+        /// </remarks>
         public double? hoursBilled { get; set; }
 
         /// <summary>
         /// Gets or sets the invoiceHours.
         /// </summary>
         /// <value>The invoiceHours.</value>
+        /// <remarks>
+        /// Not derived from the work period and not touched when that period is set or recalculated.
+        /// </remarks>
         public double? invoiceHours { get; set; }
 
         /// <summary>
@@ -208,6 +245,9 @@
         /// Gets or sets the agreementHours.
         /// </summary>
         /// <value>The agreementHours.</value>
+        /// <remarks>
+        /// Not derived from the work period and not touched when that period is set or recalculated.
+        /// </remarks>
         public double? agreementHours { get; set; }
 
         /// <summary>
@@ -252,6 +292,152 @@
         /// <value>The customFields.</value>
         [XmlArrayItem("customField")]
         public List<CustomFieldValue> customFields { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the hours between timeStart and timeEnd, without regard to hoursDeduct.
+        /// </summary>
+        /// <returns>The hours, or null if a time is missing or timeEnd is before timeStart.</returns>
+        public double? GetElapsedHours()
+        {
+            if (!timeStart.HasValue || !timeEnd.HasValue)
+            {
+                return null;
+            }
+
+            return HoursBetween(timeStart.Value, timeEnd.Value);
+        }
+
+        /// <summary>
+        /// Gets the hours between timeStart and timeEnd less hoursDeduct.
+        /// </summary>
+        /// <returns>The hours, or null if there is no valid period or hoursDeduct exceeds it.</returns>
+        public double? GetNetHours()
+        {
+            return Deduct(GetElapsedHours(), hoursDeduct ?? 0);
+        }
+
+        /// <summary>
+        /// Sets timeStart, timeEnd and hoursDeduct, and actualHours to the hours that result.
+        /// </summary>
+        /// <param name="start">The start of the work.</param>
+        /// <param name="end">The end of the work.</param>
+        /// <param name="deduct">The hours to take off. Replaces any earlier hoursDeduct.</param>
+        public void SetWorkPeriod(DateTime start, DateTime end, double deduct = 0)
+        {
+            double? elapsed = HoursBetween(start, end);
+            if (!elapsed.HasValue)
+            {
+                throw new ArgumentException("The end of the work period must not be before its start.", "end");
+            }
+
+            double? net = Deduct(elapsed, deduct);
+            if (!(deduct >= 0) || !net.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("deduct", "The deduction must lie between zero and the length of the work period.");
+            }
+
+            timeStart = start;
+            timeEnd = end;
+            hoursDeduct = deduct;
+            actualHours = net;
+        }
+
+        /// <summary>
+        /// Sets actualHours to the net hours of the present work period.
+        /// </summary>
+        /// <returns>False if the net hours cannot be derived; actualHours is then left as it is.</returns>
+        public bool RecalculateActualHours()
+        {
+            double? net = GetNetHours();
+            if (!net.HasValue)
+            {
+                return false;
+            }
+
+            actualHours = net;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether actualHours agrees with the net hours of the work period.
+        /// </summary>
+        /// <param name="tolerance">The difference in hours that is still accepted.</param>
+        /// <returns>Null if actualHours is missing or the net hours cannot be derived.</returns>
+        public bool? ActualHoursMatchPeriod(double tolerance = DefaultHoursTolerance)
+        {
+            double? net = GetNetHours();
+            if (!net.HasValue || !actualHours.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(actualHours.Value - net.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Checks whether the work periods of two entries share any time.
+        /// Only times are compared, not the members. Periods that merely touch do not overlap.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>False if either entry has no period of positive length.</returns>
+        public bool OverlapsWith(TimeEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!(GetElapsedHours() > 0) || !(other.GetElapsedHours() > 0))
+            {
+                return false;
+            }
+
+            return Between(timeStart.Value, other.timeEnd.Value) > TimeSpan.Zero
+                && Between(other.timeStart.Value, timeEnd.Value) > TimeSpan.Zero;
+        }
+
+        private static double? HoursBetween(DateTime start, DateTime end)
+        {
+            TimeSpan span = Between(start, end);
+            if (span < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return Math.Round(span.TotalHours, HoursPrecision);
+        }
+
+        private static double? Deduct(double? elapsed, double deduct)
+        {
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+
+            double net = Math.Round(elapsed.Value - deduct, HoursPrecision);
+            if (net < 0)
+            {
+                return null;
+            }
+
+            // Rounding can leave a negative zero.
+            return Math.Abs(net);
+        }
+
+        private static TimeSpan Between(DateTime start, DateTime end)
+        {
+            // Without a kind the offset is unknown, so such a pair is taken as written.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
 
         #endregion
     }
